The no-preference row and the time-window rows on the delivery window page are the same kind of choice: tappable, with a caption and a check mark at the far right. Today each spells out that tap wiring and layout separately, so a change to one can easily miss the other. Describe the shared behaviour once, with the page looking and behaving exactly as it does now.

The no-preference block and CreateTimeWindowOption do the same two jobs by hand. Each creates a TapGestureRecognizer, binds its CommandProperty to a path and adds it to a container. Each also builds a horizontal StackLayout, puts a caption label first and adds a check label whose HorizontalOptions is EndAndExpand. The names differ, and that hides the fact that these are meant to be the same row. If someone adjusts the check alignment in one place, the four choices stop lining up.

I pull out two small helpers, one for the tap binding and one for the caption-plus-check row. A tempting alternative is to send the no-preference row through CreateTimeWindowOption, but that method derives DisplayTime and CheckedText from a window path, while no preference has a fixed resource text, a NoPrefCheckMark path and its own visibility binding. Making it fit would take several optional parameters. Passing two finished labels to a row helper keeps those differences with the code that owns them.

The tap and the row must stay separate helpers because the tap targets differ. For a time window, the recognizer sits on option, which holds both the row and its separator. For no preference, it sits on the horizontal row itself, and the separator is added to the body afterwards. A single helper that always attached the tap to the row would shrink the tappable area of the time windows. The caption alignment differs too: the time label sets LayoutOptions.Start and the no-preference label sets nothing. I leave that with each caller, so the row helper only aligns the check label, and the comment about Start and EndAndExpand is split to match.

Take the arguments "ThirdTimeWindow" and "OnTimeTappedWindow3". At present the method binds the tap to OnTimeTappedWindow3 on option and adds a row with labels bound to ThirdTimeWindow.DisplayTime and ThirdTimeWindow.CheckedText, the second pushed to the right. With the helpers, the same path goes on the same container, and the same two labels land in the same order with the same options. For no preference, the tap still binds to OnNoPrefTapped, and the check still takes its text from NoPrefCheckMark and its visibility from NoPrefCheckMarkVisible. That visibility binding is set before the label is handed over, and the helper does not touch it.

The helpers are private and the callers only construct the page with no arguments or refer to its type, so nothing outside has to change. The tap helper takes Xamarin.Forms.View, fully qualified as CreateTimeWindowOption already does, probably because the short name is ambiguous in these namespaces. A test worth having would check that each choice has exactly one recognizer, that it is on the outer container for time windows and on the row for no preference, and that the check label comes second with EndAndExpand in both.

@@ -90,15 +90,11 @@
 			body.Children.Add(CreateTimeWindowOption("ThirdTimeWindow", "OnTimeTappedWindow3"));
 
 			// No preference option
-			var noPreference = new StackLayout { Orientation = StackOrientation.Horizontal };
-			var noPreferenceTap = new TapGestureRecognizer();
-			noPreferenceTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnNoPrefTapped");
-			noPreference.GestureRecognizers.Add(noPreferenceTap);
-			noPreference.Children.Add(new Label { Text = AppStringResources.no_preference, Style = GetStyle("PrimaryTextBlack") });
+			var noPreferenceLabel = new Label { Text = AppStringResources.no_preference, Style = GetStyle("PrimaryTextBlack") };
 			var noPreferenceCheck = CreateBoundLabel("NoPrefCheckMark", "PrimaryTextBlack");
 			noPreferenceCheck.SetBinding(IsVisibleProperty, "NoPrefCheckMarkVisible");
-			noPreferenceCheck.HorizontalOptions = LayoutOptions.EndAndExpand;
-			noPreference.Children.Add(noPreferenceCheck);
+			var noPreference = CreateOptionRow(noPreferenceLabel, noPreferenceCheck);
+			AddTapCommand(noPreference, "OnNoPrefTapped");
 			body.Children.Add(noPreference);
 
 			var noPreferenceSeparator = new StackLayout();
@@ -151,25 +147,35 @@
 
 			// The command path is resolved from the page's binding context, not from the window
 			// object. For example, the first row runs OnTimeTappedWindow1.
-			var tap = new TapGestureRecognizer();
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-			option.GestureRecognizers.Add(tap);
-
-			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+			AddTapCommand(option, commandPath);
+
 			// Paths are nested under windowPath, so the bound window object must expose
 			// DisplayTime and CheckedText.
 			var time = CreateBoundLabel(windowPath + ".DisplayTime", "PrimaryTextBlack");
-			// Start keeps the time label at the left edge, while EndAndExpand on the check label
-			// pushes it to the far right of the row.
+			// Start keeps the time label at the left edge.
 			time.HorizontalOptions = LayoutOptions.Start;
-			row.Children.Add(time);
 			var check = CreateBoundLabel(windowPath + ".CheckedText", "PrimaryTextBlack");
+
+			option.Children.Add(CreateOptionRow(time, check));
+			option.Children.Add(CreateSeparator());
+			return option;
+		}
+
+		private StackLayout CreateOptionRow(Label caption, Label check)
+		{
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+			row.Children.Add(caption);
+			// EndAndExpand pushes the check label to the far right of the row.
 			check.HorizontalOptions = LayoutOptions.EndAndExpand;
 			row.Children.Add(check);
-
-			option.Children.Add(row);
-			option.Children.Add(CreateSeparator());
-			return option;
+			return row;
+		}
+
+		private void AddTapCommand(Xamarin.Forms.View target, string commandPath)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			target.GestureRecognizers.Add(tap);
 		}
 
 		private Label CreateBoundLabel(string textPath, string styleKey)
